The time account trend breaks off whenever balance entries are missing. A month opens at zero if the day just before it has no entry, even when the previous month closed on a real balance, and a month without any entries closes at zero. Readers see the account drop to nothing for no reason. Each month should open on the last known balance, and a month without entries should keep it. For the first month, look back up to 31 days before falling back to zero. Months should always come back in chronological order.

The opening balance of a month comes from exactly one day. The balance step takes the first day of the month, reduces it by one, looks for an entry with that working day, and uses zero when there is none. The closing balance is more forgiving: it takes the latest-dated entry inside the month, whatever day that is, and uses zero only when the month holds no entry at all. These two rules do not agree with each other, and that disagreement is the defect.

Take a range covering March and April. Suppose the last March entry is dated 28 March with a balance of 12h, nothing exists for 29 to 31 March, and the last April entry carries 15h. Under the present lines March closes at 12h, because the 28th is the latest entry inside it. April looks only at 31 March, finds nothing and opens at zero. The same account therefore stands at 12h at the end of one month and at 0h at the start of the next.

The second break is in the closing rule. If May belongs to the same range and has no entries, and 30 April carries the 15h, May opens at 15h and closes at zero. Nothing happened in May that would consume 15 hours; there is simply no data. This probably shows up most often with months that still lie ahead. A zero is a legitimate account value, so a reader cannot tell it apart from a settled account.

The remedy is to treat the balances as one running value instead of two independent lookups. The balance step receives the balance carried so far, uses it as the fallback for the opening value, uses the opening value as the fallback for the closing value, and returns the closing value for the next month. In the example April now opens at 12h and still closes at 15h, and May opens and closes at 15h. Negative balances travel the same way, since nothing in the rule depends on the sign.

I keep the exact lookup for the day before the month as the first choice. Where that entry exists, the opening balance is the very value it is today. The lookup also keeps its SingleOrDefault, so two entries on that day still raise an exception instead of one of them being picked silently. Only the fallback behind the lookup changes.

A simpler idea would be to search the whole loaded list for the latest entry before each month. It would repair April in the example, but it would not settle the closing value of an empty month, and it would sort the earlier entries again for every month. Carrying the value forward answers both questions with one rule, and the relation between neighbouring months becomes explicit in the code.

A running value only makes sense if the months are visited in time order. At present the loop walks the keys of a dictionary, and the comment above it says that the order of Months follows that enumeration. An IDictionary promises no particular order. The months probably arrive chronologically already, but I do not want the balances to rest on that. I sort the month definitions by their first day once, right after they are loaded, and use that list for both the date frame and the loop. The key is no longer needed there, because the loop only used it to fetch the definition.

The caller-visible side of this is that Months is now always chronological. If the dictionary did enumerate differently, the order of the result changes, and that is the order a trend should have in any case.

The first month needs separate thought, because no earlier month hands it a balance. The frame begins one day before the earliest month start, so the only earlier entry that can be loaded is the one for that single day. A request for April alone would still open at zero in my example, while a request for March and April would open April at 12h. The opening balance of a month should not depend on where the requested range happens to begin.

So when the loaded entries contain nothing dated before the first month, I load the 31 days before it through the same time balance call and take the latest balance found. For a range starting on 1 April that frame runs from 1 March to 31 March, which finds the entry of the 28th and gives 12h. Thirty-one days cover a full preceding calendar month, the most likely place for a recent balance. If that window is empty too, the opening balance is zero, as it is now. That also covers somebody whose account only begins inside the range.

I considered simply starting the shared frame 31 days earlier. The working day definitions and the corrections are loaded with the same frame, so every request would fetch a month of extra data for both, although only the balance can use it. The separate lookup costs one more call, and only when the leading day has no entry. Whether the balance service accepts a frame lying entirely before the start of an account still has to be checked; the shared frame already reaches one day before the first month, so probably it does.

The limit has a consequence I accept. With a gap longer than 31 days before the range, a short request still opens at zero, while a longer one that includes the last entry carries its balance through. An unbounded search would remove that difference, but it could turn a trend request into a walk through years of entries. A named constant keeps the trade-off visible and easy to adjust.

The monthly totals are still calculated from the entries of the month alone, so carrying a balance creates no working time and no allocated time. The validity check compares the number of balance entries in the month with what its state requires, and a carried balance adds no entry. A month with missing days is therefore judged just as before; it merely shows a plausible balance beside that judgement. Several comments describe the single-day lookup, the zero fallback or the enumeration order, and they have to change along with the behaviour, including the file header.

Tests should pin down the joints between months. One case has a previous month ending before its last day, and the next month must open on that earlier balance. Another has an empty month that closes on its opening balance and passes it on to the month after it. For the first month, three cases matter: an entry on the leading day, where no second balance call happens; an entry only within the 31 days, which is found; and none at all, which gives zero. A dictionary filled in reverse order should still yield ascending months with the same balances.

@@ -2,9 +2,12 @@
  * Builds a month-by-month time account trend for one staff member across a range of calculation
  * months, plus a sum over the whole range. GenerateTimeAccountTrendAsync loads month definitions,
  * working day definitions, time balance entries and corrections once for the whole covered date
- * frame. It then slices each of them down to each month. Per month it fills the totals, then the
- * opening and closing balances, then a validity flag. The finished months are folded into one
- * summary record. The private helpers share no state and work only on the values passed in.
+ * frame. It then slices each of them down to each month, in chronological order. Per month it fills
+ * the totals, then the opening and closing balances, then a validity flag. Balances are carried
+ * across days and months without entries, so each month opens on the last balance known before it.
+ * If the frame holds no entry dated before the first month, a limited number of earlier days is
+ * searched as well. The finished months are folded into one summary record. The private helpers
+ * share no state; apart from that one search they work only on the values passed in.
  */
 using IXSALIA.TMWeb.TMWebCoreInterfaces;
 using IXSALIA.TMWeb.TMWebCoreInterfaces.TimeAccount;
@@ -39,6 +42,12 @@
         private const int maximalSupportedMonthsForTimeAccountTrend = 12;
 
         /// <summary>
+        /// Number of days before the first month that are searched for an opening balance when the
+        /// day directly before that month has no entry. It covers a full preceding calendar month.
+        /// </summary>
+        private const int openingBalanceLookbackDays = 31;
+
+        /// <summary>
         /// Injected services supplying the source data; the class only reads from them and keeps
         /// nothing else between calls.
         /// </summary>
@@ -67,10 +76,14 @@
 
             IDictionary<CalculationMonthDto, MonthDefinitionDto> monthDefinitionsForCalculationMonths = await contractAnalysisCore.GetMonthDefinitionsAsDictionaryAsync(calculationMonths, staffId, cancellationToken);
 
+            // The dictionary guarantees no order, but balances are carried from month to month, so
+            // the definitions are sorted by their first day once and used in that order below.
+            IList<MonthDefinitionDto> monthDefinitions = monthDefinitionsForCalculationMonths.Values.OrderBy(x => x.FirstDayOfMonth).ToList();
+
             // The frame runs from one reduced day before the earliest month start to the latest
-            // month end. That extra leading day is what lets SetBalancesOfTimeAccountTrendForMonth
-            // find the balance of the day before the first month.
-            IDateFrame relevantWorkingDays = GetRelevantDateFrameForTimeAccountTrendFromMonthDefinitions((monthDefinitionsForCalculationMonths.Select(x => { return x.Value; })));
+            // month end. That extra leading day normally supplies the opening balance of the first
+            // month; GetBalanceBeforeFirstMonthAsync searches further back if it has no entry.
+            IDateFrame relevantWorkingDays = GetRelevantDateFrameForTimeAccountTrendFromMonthDefinitions(monthDefinitions);
 
             IEnumerable<WorkingDayDefinitionDto> workingDayDefinitions = await contractAnalysisCore.GetWorkingDayDefinitionsAsync(staffId, relevantWorkingDays, cancellationToken);
 
@@ -83,12 +96,14 @@
 
             IList<TimeAccountTrendForMonthDto> timeAccountTrendForMonths = new List<TimeAccountTrendForMonthDto>();
 
-            // One trend entry is produced per month key, in the dictionary's enumeration order, so
-            // the order of Months follows that order.
-            foreach (CalculationMonthDto currentMonth in monthDefinitionsForCalculationMonths.Keys)
-            {
-                MonthDefinitionDto monthDefinition = monthDefinitionsForCalculationMonths[currentMonth];
-
+            // The last known balance travels through the loop: it starts with the balance before
+            // the first month and is replaced by the closing balance of every month.
+            TimeSpan carriedBalance = await GetBalanceBeforeFirstMonthAsync(staffId, monthDefinitions.First().FirstDayOfMonth, timeBalanceEntries, cancellationToken);
+
+            // One trend entry is produced per month definition, in chronological order, so Months
+            // is chronological as well.
+            foreach (MonthDefinitionDto monthDefinition in monthDefinitions)
+            {
                 // Each slice is materialized with ToList so that the later sums and counts do not
                 // re-run the IsDateInside filter on every enumeration.
                 IEnumerable<TimeBalanceEntryDto> timeBalanceEntriesOfMonth = timeBalanceEntries.Where(x => monthDefinition.IsDateInside(x.WorkingDay)).ToList();
@@ -118,7 +133,9 @@
                 // the full entry list, because the day before the month lies outside the month.
                 CalculateTimeAccountTrendForMonth(timeAccountTrendForMonth, timeBalanceEntriesOfMonth);
 
-                SetBalancesOfTimeAccountTrendForMonth(timeAccountTrendForMonth, monthDefinition, timeBalanceEntries);
+                // The returned closing balance is what the next month opens with if the last day of
+                // this month has no entry.
+                carriedBalance = SetBalancesOfTimeAccountTrendForMonth(timeAccountTrendForMonth, monthDefinition, timeBalanceEntries, carriedBalance);
 
                 // Validity compares the count of balance entries in the month with the working day
                 // definitions the month's state requires.
@@ -139,7 +156,8 @@
 
         /// <summary>
         /// The earliest first day and the latest last day across all month definitions bound the
-        /// frame used for every data query in the request.
+        /// frame shared by the data queries of the request. Only the search for an earlier opening
+        /// balance uses a frame of its own.
         /// </summary>
         private IDateFrame GetRelevantDateFrameForTimeAccountTrendFromMonthDefinitions(IEnumerable<MonthDefinitionDto> monthDefinitions)
         {
@@ -148,6 +166,55 @@
             // ReduceDay moves the start back so the frame also covers the day preceding the first
             // month.
             return new DateFrame(ItensoDateUtils.ReduceDay(minDate), maxDate);
+        }
+
+        /// <summary>
+        /// The frame covers openingBalanceLookbackDays days and ends on the day directly before the
+        /// first month.
+        /// </summary>
+        private IDateFrame GetDateFrameForOpeningBalanceLookback(Date firstDayOfFirstMonth)
+        {
+            Date lastLookbackDay = firstDayOfFirstMonth.ReduceDay();
+            Date firstLookbackDay = lastLookbackDay;
+            // The last day already counts as one day of the frame, so the loop starts at one.
+            // Example: for a first month starting on 1 April the frame runs from 1 to 31 March.
+            for (int coveredDays = 1; coveredDays < openingBalanceLookbackDays; coveredDays++)
+            {
+                firstLookbackDay = firstLookbackDay.ReduceDay();
+            }
+
+            return new DateFrame(firstLookbackDay, lastLookbackDay);
+        }
+
+        /// <summary>
+        /// Determines the last balance known before the first month. The entries already loaded are
+        /// used if they reach back far enough; otherwise the lookback days are loaded. Without any
+        /// entry in those days the balance is zero.
+        /// </summary>
+        private async Task<TimeSpan> GetBalanceBeforeFirstMonthAsync(long staffId, Date firstDayOfFirstMonth, IEnumerable<TimeBalanceEntryDto> timeBalanceEntries, CancellationToken cancellationToken)
+        {
+            CheckUtils.EnsureNotNull(timeBalanceEntries);
+
+            IEnumerable<TimeBalanceEntryDto> loadedEntriesBeforeFirstMonth = timeBalanceEntries.Where(x => x.WorkingDay < firstDayOfFirstMonth).ToList();
+            if (loadedEntriesBeforeFirstMonth.Any())
+            {
+                return GetLatestBalance(loadedEntriesBeforeFirstMonth, TimeSpan.Zero);
+            }
+
+            // Only the balance needs these earlier days, so they are queried separately instead of
+            // widening the frame that is shared with working day definitions and corrections.
+            IDateFrame lookbackWorkingDays = GetDateFrameForOpeningBalanceLookback(firstDayOfFirstMonth);
+            IEnumerable<TimeBalanceEntryDto> lookbackEntries = await timeBalanceCore.GetTimeBalanceEntriesForWorkingDaysAsync(staffId, lookbackWorkingDays, cancellationToken);
+
+            return GetLatestBalance(lookbackEntries, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reads the balance of the latest-dated entry, or the given fallback if there is no entry.
+        /// </summary>
+        private TimeSpan GetLatestBalance(IEnumerable<TimeBalanceEntryDto> timeBalanceEntries, TimeSpan fallbackBalance)
+        {
+            return timeBalanceEntries.OrderByDescending(x => x.WorkingDay).FirstOrDefault()?.Balance ?? fallbackBalance;
         }
 
         /// <summary>
@@ -176,21 +243,30 @@
         }
 
         /// <summary>
-        /// The opening balance is read from the day just before the month. The closing balance is
-        /// read from the latest entry dated inside the month.
-        /// </summary>
-        private void SetBalancesOfTimeAccountTrendForMonth(TimeAccountTrendForMonthDto timeAccountTrendForMonth, MonthDefinitionDto monthDefinition, IEnumerable<TimeBalanceEntryDto> timeBalanceEntries)
+        /// The opening balance is read from the day just before the month, or is the carried balance
+        /// if that day has no entry. The closing balance is read from the latest entry dated inside
+        /// the month, or equals the opening balance if the month has no entry. The closing balance
+        /// is returned so that the caller can carry it into the following month.
+        /// </summary>
+        private TimeSpan SetBalancesOfTimeAccountTrendForMonth(TimeAccountTrendForMonthDto timeAccountTrendForMonth, MonthDefinitionDto monthDefinition, IEnumerable<TimeBalanceEntryDto> timeBalanceEntries, TimeSpan carriedBalance)
         {
             CheckUtils.EnsureNotNull(timeAccountTrendForMonth, monthDefinition, timeBalanceEntries);
 
             Date lastDayBeforeMonth = monthDefinition.FirstDayOfMonth.ReduceDay();
             // SingleOrDefault expects at most one entry per working day; a second entry for that
-            // day would throw. If no entry exists, the opening balance falls back to zero.
-            timeAccountTrendForMonth.BalanceBeforeMonth = timeBalanceEntries.SingleOrDefault(x => x.WorkingDay == lastDayBeforeMonth)?.Balance ?? TimeSpan.Zero;
+            // day would throw. If no entry exists, the last known balance is carried over.
+            // Example: if the previous month ended on 12h three days before its last day, this
+            // month opens with 12h.
+            TimeSpan openingBalance = timeBalanceEntries.SingleOrDefault(x => x.WorkingDay == lastDayBeforeMonth)?.Balance ?? carriedBalance;
             // Taking the latest-dated entry in the month means a month whose last days lack
-            // entries ends on the most recent balance available. A month without any entry ends at
-            // zero.
-            timeAccountTrendForMonth.BalanceAfterMonth = timeBalanceEntries.Where(x => monthDefinition.IsDateInside(x.WorkingDay)).OrderByDescending(x => x.WorkingDay).FirstOrDefault()?.Balance ?? TimeSpan.Zero;
+            // entries ends on the most recent balance available. A month without any entry ends on
+            // the balance it opened with.
+            TimeSpan closingBalance = GetLatestBalance(timeBalanceEntries.Where(x => monthDefinition.IsDateInside(x.WorkingDay)), openingBalance);
+
+            timeAccountTrendForMonth.BalanceBeforeMonth = openingBalance;
+            timeAccountTrendForMonth.BalanceAfterMonth = closingBalance;
+
+            return closingBalance;
         }
 
         /// <summary>
